When a box reply contains a status group (id 1) that declares fewer values than the parser needs, the parser still reads all of them. It then either fails with an index error or takes bytes that belong to whatever follows, and reports a made-up charger or drawer state as valid. Such a reply should count as invalid: parsing returns false and does not throw. In addition, whenever parsing returns false, the feedback handed back should be null, not an empty object that looks like a real box state. Replies with a complete status group must give the same result as today.

The branch for group id 1 reads three bytes after the length byte: `data[i + 1]` for charge level and charging flag, `data[i + 2]` for the charger flag, and `data[i + 3]` for the two drawer flags. Nothing in that branch asks whether the group declares three values. The comment above the loop says that `i` indexes the length byte, so the information is at hand, but the branch ignores it. The early `return false` just above probably rejects groups that overrun the reply, yet a short group that keeps to its own declared length is not overrunning anything.

Take the six bytes 0, 0, 1, 2, 0x55, 0x80. The loop starts at `i` equal to 3, the id is 1 and the declared length is 2, which fits the data exactly. The branch reads 0x55 and 0x80 and then asks for `data[6]`, which does not exist, so an IndexOutOfRangeException leaves a method whose signature promises a plain true or false. With a check on the declared length, the same bytes give false and a null feedback.

The quieter case worries me more. With 0, 0, 1, 2, 0x55, 0x80, 2, 1, 0x10 the read of `data[6]` succeeds, but that byte is the id of the next group. Today the method sets a charge of 85, not charging, charger connected, and both drawer flags false, then reports a feedback as found. The drawer flags come from the number 2 that happens to be the next id. With the check, this reply is rejected as well, and no drawer state is invented.

There is a related weakness in how the result is created. The `BoxFeedback` is allocated before the loop starts, so every path that leaves the loop without a status group hands back an object with default values next to a false return. Adding another early return for short groups would add one more such path. If I create the object only once the group is known to be complete, the null assigned at the top of the method simply survives on every failure. That is tidier than resetting the parameter before each return, which the next early exit could forget.

I considered filling in only the values that a short group does carry. `BoxFeedback` is written here through plain flags, and nothing in this branch marks one as unknown, so a missing drawer byte would look the same as a drawer flag that is off. Skipping the short group and looking for a later one with id 1 is also possible, but the comment next to the `break` says that only the first such group is used, and I want to keep that rule. Rejecting the reply is the honest answer.

The check has to be a minimum and not an exact match. A status group that declares four or more values is read today from its first three, and that should go on working in case a box sends additional values. A length of exactly 3 must pass, while 0, 1 and 2 must fail. I give the id and the minimum names beside the existing length constants, since a bare 3 next to offsets 1 to 3 would be easy to misread. The bit masks and offsets stay as they are.

For callers, the view model and the service application both use the returned bool as an `if` condition, so complete replies reach them unchanged. What they do in the false case still has to be checked, though null should already be familiar there, because the method assigns it before any parsing. It is also worth confirming that no box in use declares a shorter status group while sending all three bytes; such a reply would now be refused.

Tests should pin down both byte sequences above, each expecting false and a null feedback. A group with a declared length of exactly 3 should still return true with the same five values, and one of length 4 should do the same. A reply that holds only groups with other ids should return false with null, which covers the later creation of the object. The existing assertions on `Parse` discard the feedback when they expect false, so the null is not something they contradict.

@@ -8,13 +8,20 @@
         private const int LegacyBoxFeedbackLength = 10;
         private const int ResponseHeaderLength = 2;
         private const int GroupHeaderLength = 2;
+        private const int StatusGroupId = 1;
+
+        // Charge level, charger state and drawer state take one byte each.
+        private const int MinimumStatusGroupLength = 3;
 
         /// <summary>
         /// This method parses the passed <paramref name="data"/> and returns whether a <see cref="BoxFeedback"/> was found.
         /// </summary>
         /// <param name="data">The data to parse for a valid <see cref="BoxFeedback"/>.</param>
-        /// <param name="boxFeedback">The <see cref="BoxFeedback"/>.</param>
-        /// <returns>True, if the passed data stream contained a valid feedback.</returns>
+        /// <param name="boxFeedback">The <see cref="BoxFeedback"/>, or null if no valid feedback was found.</param>
+        /// <returns>
+        /// True, if the passed data stream contained a valid feedback. A status group that is too short
+        /// to hold all of its values is not valid.
+        /// </returns>
         public static bool Parse(byte[] data, out BoxFeedback boxFeedback)
         {
             bool boxFeedbackFound = false;
@@ -28,8 +35,6 @@
             // dont use komunication feedback in legacy mode (data.Length != 10)
             if ((ResponseHeaderLength + GroupHeaderLength) < data.Length && data.Length != LegacyBoxFeedbackLength)
             {
-                boxFeedback = new BoxFeedback();
-
                 // Here i indexes a group's length byte, and its id is the byte before it.
                 for (var i = ResponseHeaderLength + 1; i < data.Length; i++)
                 {
@@ -44,17 +49,27 @@
                         return false;
                     }
 
-                    if (groupId == 1)
+                    if (groupId == StatusGroupId)
                     {
-                        // The top bit of this byte is the charging flag, so it is masked off the
-                        // level.
-                        boxFeedback.BatteryStateOfCharge = (byte)(data[i + 1] & 0x7F);
-                        boxFeedback.BatteryIsCharging = (data[i + 1] & 0x80) != 0;
+                        // A status group without all of its values makes the whole reply invalid.
+                        // The missing values would otherwise be read from whatever follows it.
+                        if (groupLength < MinimumStatusGroupLength)
+                        {
+                            return false;
+                        }
 
-                        boxFeedback.BatteryChargerIsConnected = (data[i + 2] & 0x80) != 0;
+                        boxFeedback = new BoxFeedback
+                        {
+                            // The top bit of this byte is the charging flag, so it is masked off
+                            // the level.
+                            BatteryStateOfCharge = (byte)(data[i + 1] & 0x7F),
+                            BatteryIsCharging = (data[i + 1] & 0x80) != 0,
 
-                        boxFeedback.DrawerState = (data[i + 3] & 0x80) != 0;
-                        boxFeedback.DrawerAccessibility = (data[i + 3] & 0x40) != 0;
+                            BatteryChargerIsConnected = (data[i + 2] & 0x80) != 0,
+
+                            DrawerState = (data[i + 3] & 0x80) != 0,
+                            DrawerAccessibility = (data[i + 3] & 0x40) != 0
+                        };
 
                         boxFeedbackFound = true;
                         // Only the first group with id 1 is used.
